Turning `hmap.standins` on or off mid-session only half works. A room already handed out keeps its earlier source until `Forget()`, while variant rooms and themed seams follow the key at once, so a broken shipped file cannot be bypassed reliably. Every room should follow the current value of the key on the next request, in both directions.

A themed seam file with no body also hides the shared `halls-seam` room behind a stand-in. It should give way to the shared seam, as an empty variant already gives way to its biome's chamber.

With the key off, whatever the library answers for a name, found or not, should hold until `Forget()`.

`Of` looks in `cache` before it does anything else, and a hit is returned without a look at `hmap.standins`. The key is only read on the first request for a name. After that the answer is fixed until `Forget()` clears the dictionary, whether the cached layout came from the library or from the factory.

`CellOf` and `Seam` behave differently, because each reads the key itself on every call that has a variant room or an existing themed file to consider. `CellOf` skips the variant branch as soon as the key reaches 0.5, and `Seam` skips the themed file in the same way. Both then end in `Of`, which may still hold a library layout from before. So one flip of the key changes part of the rooms and leaves the others alone.

A concrete case shows it. The key is 0, the library has a filled `halls-cell-` file for the meadows, and `Cell(Theme.Meadows)` has been called once. The key then becomes 1. Under the present lines, a meadows cell with its own variant loses that variant, but `CellOf` falls to `Cell`, which returns the cached library chamber. If that chamber is the broken file, the switch has not bypassed it. Under the new lines `FromLibrary` returns null while the key is 1, so both calls return the same stand-in chamber.

The other direction fails too. If the first call happens with the key at 1, `cache` holds a stand-in for the chamber, and setting the key back to 0 does not bring the library room back. Variants do return at once, so the same hall can mix library variants with stand-in chambers although the library has both. With the new lines the stand-in stays in its own dictionary, and the library is asked as soon as the key drops below 0.5.

The cause is that one dictionary stores the result of a decision, and the decision depends on a setting that can change. I could call `Forget()` whenever the key changes, but that needs a hook on the setting or a remembered last value, and it would throw away good layouts on each flip. It is simpler to store the two facts separately: what the library answered for a name, and what the factory built for it. The choice between them is then made on each call.

That gives two dictionaries, `library` and `standIns`, and a single property, `Forced`, that reads the key. The comparison is `>= 0.5f`, the counterpart of the present `< 0.5f`, so a value of exactly 0.5 still forces the stand-ins. Having one place that reads the key also stops `Of`, `CellOf` and `Seam` from each carrying their own copy of the test.

The seam problem comes from the same scattered decision. `Seam` asks only whether the themed file exists, then hands the themed key to `Of`. `Of` finds that the layout has no parts and builds a stand-in under that key. The shared `halls-seam` file is never considered, although it may be filled. `CellOf` already treats an empty variant as absent and goes on to the biome's chamber, so the seam is the odd one out.

Take a same-theme call where the themed file exists with `Parts.Count` equal to 0 and `halls-seam` has parts. Today the result is a layout marked `standin`. With the new lines `FromLibrary` turns the empty file into null, and `Seam` goes on to `Of("halls-seam", ...)`, which returns the library's shared seam. If the shared file is missing or empty as well, the factory still supplies the seam. Two different themes skip the themed lookup and go straight to the shared name, as they do now.

`FromLibrary` therefore becomes the only judge of whether a library file is usable. It checks the key, then the remembered answer, then `Exists`, and finally the part count. I keep `Exists` as it is, since it is public and answers a narrower question: an empty file still counts as provided there. Its comment should say so, because otherwise a reader could take a true result as a promise that the room is used.

I want a null answer to be remembered as well. `CellOf` currently repeats the `Exists` check on every call for a variant the library lacks, and it calls `Layout.Get` again each time for an empty one. `Of`, by contrast, settles a missing file once by caching the stand-in. Remembering null gives both paths the same rule. The visible consequence is that a variant or themed seam file dropped into the config folder after its name was first looked up waits for `Forget()`, just as a plain chamber file already does. While the key is on, nothing is recorded in `library`, so a forced period cannot leave false misses behind.

Object identity matters here, because `IsVariant` compares the result of `CellOf` with the result of `Cell` by `!=`. Both must hand back the same instance when a cell has no layout of its own. They do, since `CellOf` ends in `Cell`, and each dictionary returns the same layout for a name until `Forget()`. With the key on, no cell counts as a variant, because both sides give the stand-in for the same biome. The null cell still gets the meadows chamber.

`Forget()` has to clear both dictionaries, otherwise a stand-in would outlive a reset that drops it today. The `standin` entry in `Meta` is still written when the factory's layout is first built, so `IsStandIn` keeps working unchanged. The signatures of `CellOf`, `Seam` and `Cell` stay as they are, so the run code and the self tests that call them need no change.

One limit remains. A hall that is already built keeps its geometry, and code that asks for a layout after a flip gets the new one, so a change in the middle of a run can put measurements out of step with what stands there. That can already happen for variants today. The key is probably meant to be changed between halls, and I would not freeze layouts per run here, because this class knows nothing about when a run starts.

A test should request a chamber with the key at 0, set it to 1 and expect `IsStandIn` to be true, then set it back to 0 and expect the first instance again, all without `Forget()`. A second test needs an empty themed seam file next to a filled `halls-seam`, and should expect `Seam(t, t)` and a mixed seam to return the same layout. A third should check that `IsVariant` is false for a cell with its own room while the key is on, and true again once it is off.

@@ -11,21 +11,36 @@
     /// What a chamber, a seam, an arena and a hall say they are, read from the layout library with
     /// the same anchor language.
     ///
-    /// When the library lacks the file for one case, the room is taken from the stand-in factory
-    /// instead. Every producer and every caller goes through here.
+    /// When the library lacks the file for one case, or has it without a body, the plainer room of the
+    /// same kind is tried, if there is one, and the stand-in factory comes last. Every producer and
+    /// every caller goes through here.
     ///
     /// Config key <c>hmap.standins</c> forces the stand-ins even when the library has a room, so a
-    /// broken shipped file can be bypassed without a rebuild.
+    /// broken shipped file can be bypassed without a rebuild. The key is read on every call, so a
+    /// change holds from the next request on, without <see cref="Forget"/>.
     /// </summary>
     public static class HallMapLayouts
     {
-        /// <summary>Layouts by name.</summary>
-        private static readonly Dictionary<string, Layout> cache = new Dictionary<string, Layout>();
+        /// <summary>What the library answered, by name. Null is an answer too: no file, or an empty one.</summary>
+        private static readonly Dictionary<string, Layout> library = new Dictionary<string, Layout>();
 
-        public static void Forget() => cache.Clear();
+        /// <summary>Stand-ins by the name they stand in for. They are kept apart from the library's rooms
+        /// so that neither hides the other when the config key changes.</summary>
+        private static readonly Dictionary<string, Layout> standIns = new Dictionary<string, Layout>();
+
+        /// <summary>True while the config key asks for stand-ins only.</summary>
+        private static bool Forced => HallMapRun.K("hmap.standins") >= 0.5f;
+
+        /// <summary>Drops the library's answers and the stand-ins, so both are made afresh.</summary>
+        public static void Forget()
+        {
+            library.Clear();
+            standIns.Clear();
+        }
 
         /// <summary>Does the library provide this room? Looks under pov-layouts in the config folder,
-        /// then in the assembly's resources -- a room both lack is a stand-in, not a failure.</summary>
+        /// then in the assembly's resources -- a room both lack falls back, it is not a failure. A file
+        /// with no body counts as provided here, although no room is taken from it.</summary>
         public static bool Exists(string name)
         {
             try
@@ -40,32 +55,40 @@
         }
 
         /// <summary>
+        /// The library's room of that name. Null when the stand-ins are forced, or when the library has
+        /// no file with a body. Each name is looked up once and the answer holds until Forget.
+        /// </summary>
+        private static Layout FromLibrary(string name)
+        {
+            if (Forced) return null;
+            if (library.TryGetValue(name, out var known)) return known;
+            var l = Exists(name) ? Layout.Get(name) : null;
+            // A shipped file with no body is a slot that has not been filled yet, not a room.
+            if (l != null && l.Parts.Count == 0) l = null;
+            return library[name] = l;
+        }
+
+        /// <summary>
         /// A room by its name, from the library when it has it and from the stand-in only when it does
-        /// not. Each room falls back on its own, not the set.
+        /// not or when the stand-ins are forced. Each room falls back on its own, not the set.
         /// </summary>
-        private static Layout Of(string name, System.Func<Layout> standIn)
+        private static Layout Of(string name, System.Func<Layout> standIn) =>
+            FromLibrary(name) ?? StandIn(name, standIn);
+
+        /// <summary>The stand-in for a name, built on first request and marked as one.</summary>
+        private static Layout StandIn(string name, System.Func<Layout> build)
         {
-            if (cache.TryGetValue(name, out var hit) && hit != null) return hit;
-            Layout l = null;
-            if (HallMapRun.K("hmap.standins") < 0.5f && Exists(name))
-            {
-                l = Layout.Get(name);
-                // A shipped file with no body is a slot that has not been filled yet, not a room.
-                if (l != null && l.Parts.Count == 0) l = null;
-            }
-            if (l == null)
-            {
-                l = standIn();
-                l.Meta["standin"] = "1";
-            }
-            return cache[name] = l;
+            if (standIns.TryGetValue(name, out var hit)) return hit;
+            var l = build();
+            l.Meta["standin"] = "1";
+            return standIns[name] = l;
         }
 
         public static bool IsStandIn(Layout l) => l != null && l.Meta.ContainsKey("standin");
 
         /// <summary>
         /// A plain chamber of a biome. A library file named <c>halls-cell-&lt;key&gt;</c> takes the
-        /// place of the stand-in.
+        /// place of the stand-in, unless it has no body or the stand-ins are forced.
         /// </summary>
         public static Layout Cell(Theme b) => Of("halls-cell-" + HallsDefs.ThemeKey(b), () => HallMapStandIn.Cell(b));
 
@@ -75,18 +98,9 @@
         /// </summary>
         public static Layout CellOf(PlacedCell c)
         {
-            if (c?.Room != null && HallMapRun.K("hmap.standins") < 0.5f)
-            {
-                var name = c.Room.VariantName;
-                if (cache.TryGetValue(name, out var hit) && hit != null) return hit;
-                if (Exists(name))
-                {
-                    var l = Layout.Get(name);
-                    if (l != null && l.Parts.Count > 0) { cache[name] = l; return l; }
-                }
-            }
+            var own = c?.Room != null ? FromLibrary(c.Room.VariantName) : null;
             // A null cell falls back to the meadows chamber.
-            return Cell(c != null ? c.Biome : Theme.Meadows);
+            return own ?? Cell(c != null ? c.Biome : Theme.Meadows);
         }
 
         /// <summary>True when a room's cell uses a layout of its own rather than its biome's.</summary>
@@ -94,18 +108,14 @@
 
         /// <summary>
         /// A seam between two themes, or within one: <c>halls-seam-&lt;Key&gt;</c> for a same-theme
-        /// seam the library has, <c>halls-seam</c> otherwise.
+        /// seam the library has with a body, <c>halls-seam</c> otherwise.
         /// </summary>
         public static Layout Seam(Theme a, Theme b)
         {
-            if (a == b)
-            {
-                var key = "halls-seam-" + HallsDefs.ThemeKey(a);
-                // The themed seam is used only when the file exists; otherwise both themed and
-                // mixed seams share the single halls-seam entry.
-                if (Exists(key) && HallMapRun.K("hmap.standins") < 0.5f) return Of(key, () => HallMapStandIn.Seam());
-            }
-            return Of("halls-seam", () => HallMapStandIn.Seam());
+            // The themed seam is used only when the library has a filled file for it; otherwise both
+            // themed and mixed seams share the single halls-seam entry, stand-in included.
+            var own = a == b ? FromLibrary("halls-seam-" + HallsDefs.ThemeKey(a)) : null;
+            return own ?? Of("halls-seam", () => HallMapStandIn.Seam());
         }
 
         /// <summary>
